The settings file is rewritten in place on every change. If the app is killed or the device loses power partway through, settings.json can be left empty or cut off. An empty file silently reads as "no settings", so the login, device and server values are lost. The next change then writes a file holding only one key. Malformed JSON is worse: every getter throws, including the ones read during startup. Saving a setting should never leave the store in a state that loses everything or stops the app from reading it. When the current file is damaged, reads should fall back to the last good state.

Today every setter goes through Set, which reads the dictionary, changes one key and calls File.WriteAllText on settings.json directly. WriteAllText first truncates the file and then writes the new text. A process that dies between those two steps leaves a zero-length file. One that dies during the write leaves a prefix of the JSON. Nothing else keeps a copy of the previous contents, so the old state is gone the moment the truncation happens.

The read side makes both outcomes bad in different ways. Read passes the text straight to JsonConvert.DeserializeObject. For an empty string Json.NET returns null, and the existing `?? new Dictionary` turns that into an empty dictionary. A truncated file therefore reads as "never configured". HiveURL comes back as HiveURLDefault, UserID as 0, Token as "". Worse, the next Set starts from that empty dictionary and writes a file holding a single key, which makes the loss permanent. For a half-written file such as `{"HiveURL": "http://sv` Json.NET throws a JsonReaderException. That exception escapes Get, so every property getter throws, and so does every setter, because Set reads first. The app registers the camera service with Settings.CameraAddress during startup, so a broken file would probably stop it from starting at all. Nothing in the app can repair the file either, since writing also needs a successful read.

I want writes to be all-or-nothing from the point of view of a reader, and I want a second copy to fall back on. The usual way is to write the complete new text to a sibling temporary file and then swap it into place. File.Replace does the swap: it moves the temporary file onto settings.json and keeps the previous settings.json as a backup file in the same call. I put the temporary and backup files next to the main one as settings.json.tmp and settings.json.bak, derived from FilePath, so they share the folder that Set already creates with Directory.CreateDirectory. The stored format does not change. The main file is still the same indented JSON object of strings, so anything that already reads settings.json keeps working.

I considered simply catching the exception in Read and returning defaults. That would stop the crash, but it keeps the data loss and even widens it, because the next set would overwrite the file with one key. Flushing or writing through a FileStream in place does not help either, since the truncation still comes first. Locking across processes is a separate concern; the current lock only covers this process, and nothing here changes that. The temporary-file-plus-backup approach is the one that actually keeps a good copy on disk at every moment.

On the read side, I split the parsing into a helper that returns null for "not usable". That covers a missing file, a file that is empty or only whitespace, and a file Json.NET rejects with a JsonException. JsonReaderException and JsonSerializationException both derive from JsonException, so truncated text and JSON of the wrong shape are both caught. The existing rule that a file holding the literal null reads as an empty dictionary stays. That text was written deliberately and is valid JSON, so it is not damage. Read tries settings.json first, then settings.json.bak, and only then falls back to an empty dictionary. The comment about the first run stays true: before any set neither file exists, so every getter still returns its default.

Treating an empty file as unreadable is a deliberate change from today. An empty settings.json is exactly what a write interrupted after its truncation leaves, either from the old code or from anything else that truncates. Taking it as "no settings" is how the current data loss happens. A user who genuinely has no settings has no file at all, because the file is only created by a set, and that case is unchanged.

The write side needs to know whether the main file it started from was good. If it was, File.Replace is right: the good file becomes the backup and the new text takes its place. If the main file was unreadable and Read fell back to the backup, replacing would push the broken file into the backup slot and destroy the one good copy. In that case I delete the broken file and move the temporary file into place, leaving the backup alone. On the very first set there is no main file, and File.Replace requires the destination to exist, so that case takes the same move path. To carry this information, Read gets an overload with an out flag. Get keeps calling the parameterless Read, which discards the flag, so getters look exactly as before.

A temporary file left behind by a write that died before the swap is harmless. Read never looks at it, and the next write overwrites it with WriteAllText before swapping. A crash during the swap itself depends on the platform's File.Replace. Where the swap is done as two renames, the worst case is that settings.json is briefly missing while settings.json.bak holds the previous state, and Read already falls back to the backup when the main file is missing.

Here is a concrete case. Suppose settings.json is empty and settings.json.bak holds HiveURL "http://10.0.0.5:8085" and UserID "42". Today HiveURL returns "http://localhost:8085" and UserID returns 0. A following `Settings.Token = null` writes a file containing only `{}`. With the new lines, HiveURL returns "http://10.0.0.5:8085" and UserID returns 42 from the backup. The same token assignment removes Token from that dictionary, writes it through the temporary file, deletes the empty settings.json and moves the new file into place. The backup is left as it was.

A second case is a settings.json holding `{"HiveURL": "http://sv` with no backup. Today Settings.HiveURL throws JsonReaderException. So does Settings.CameraAddress, and so does any setter. With the new lines both files count as unusable, Read returns an empty dictionary, HiveURL returns HiveURLDefault, and the next set writes a valid file in place of the broken one.

The backup is one write behind after every set that starts from a readable settings.json: it then holds the state before that set, while a set made over an unreadable settings.json leaves the backup as it was. Falling back to it right after a set that started from a readable settings.json therefore loses only that set's change. ResetUserConfigurableSettingsToDefaults still performs two separate rewrites, and its comment stays accurate. An interruption between them leaves a readable settings.json with HiveURL reset but not the cache hours, just as the old code did. Exceptions from reading or moving files, such as an IOException or the UnauthorizedAccessException of a permission problem, still propagate as before. I only swallow JSON parsing failures, because those are the signature of a damaged file rather than of an environment problem the caller should hear about.

The file header and the class summary both describe how values reach disk. I update them to mention the temporary file, the backup and the fallback. I also move the comment about the JSON null literal into the new parsing helper, and replace the old "malformed JSON makes Json.NET throw" remark, which would no longer be true.

Tests should pin down several behaviours. An empty or truncated settings.json with a good backup reads the backup's values. A broken settings.json with no backup reads defaults, and a getter no longer throws. After two sets the backup holds the first set's state and the main file the second's. A set made while the main file is broken leaves the backup untouched. A file containing null still reads as empty. The existing test that HiveURL equals HiveURLDefault on a fresh store should keep passing unchanged, since a missing file still means defaults.

@@ -1,6 +1,8 @@
 // The app's settings, kept as name/value text in settings.json under <ApplicationData>/Acquaint
 // (HOME / XDG_CONFIG_HOME pick the folder, created when missing): each value is read from the file
-// when it is asked for, and every set writes the file.
+// when it is asked for, and every set writes the file. A set writes the new text to settings.json.tmp
+// first and then swaps it into place, keeping the previous file as settings.json.bak; reads fall back
+// to that backup when settings.json is missing, empty or not valid JSON.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Every accessor goes to disk: a get reads and parses the whole file, and a set reads it,
     /// changes one key and rewrites all of it, both under one lock so that, within this process, a
-    /// set cannot lose another set's change.
+    /// set cannot lose another set's change. The new text is written to a temporary file and only
+    /// then replaces settings.json, so an interrupted write leaves the old file, or at worst its
+    /// backup, in place instead of an empty or cut-off one.
     /// </summary>
     public static class Settings
     {
@@ -33,17 +37,68 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Acquaint", "settings.json");
         }
 
+        /// <summary>The settings file as it was before the most recent set.</summary>
+        private static string BackupPath()
+        {
+            return FilePath() + ".bak";
+        }
+
+        /// <summary>Where a set writes the new text before it takes the place of settings.json.</summary>
+        private static string TempPath()
+        {
+            return FilePath() + ".tmp";
+        }
+
         private static Dictionary<string, string> Read()
         {
-            var path = FilePath();
-            // Before the first set there is no file, so every getter returns its default.
+            bool primaryIsReadable;
+            return Read(out primaryIsReadable);
+        }
+
+        /// <summary>
+        /// Reads settings.json, or the backup when settings.json cannot be used; primaryIsReadable
+        /// tells Set whether settings.json itself was good.
+        /// </summary>
+        private static Dictionary<string, string> Read(out bool primaryIsReadable)
+        {
+            var values = Load(FilePath());
+            primaryIsReadable = values != null;
+            if (values == null)
+            {
+                // settings.json is missing, empty or broken; the backup holds the state before the
+                // last set.
+                values = Load(BackupPath());
+            }
+            // Before the first set there is no file, so every getter returns its default; the same
+            // holds when neither file can be read.
+            return values ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>Parses one settings file, or returns null when it is missing or unusable.</summary>
+        private static Dictionary<string, string> Load(string path)
+        {
             if (!File.Exists(path))
             {
-                return new Dictionary<string, string>();
-            }
-            // A file holding only the JSON literal null yields null, which is replaced by an empty
-            // dictionary; malformed JSON makes Json.NET throw.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+                return null;
+            }
+            var text = File.ReadAllText(path);
+            // An empty file is what a write cut off right after truncating leaves, so it counts as
+            // unreadable rather than as a file without settings.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                // A file holding only the JSON literal null yields null, which is replaced by an
+                // empty dictionary.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                // Truncated or malformed JSON, or JSON of another shape.
+                return null;
+            }
         }
 
         private static string Get(string key, string defaultValue)
@@ -61,7 +116,8 @@
         {
             lock (_Lock)
             {
-                var values = Read();
+                bool primaryIsReadable;
+                var values = Read(out primaryIsReadable);
                 // Setting null deletes the key, so the next get returns the property's default;
                 // ResetUserConfigurableSettingsToDefaults relies on this for HiveURL.
                 if (value == null)
@@ -76,8 +132,36 @@
                 // The Acquaint folder is created here on the first write; an existing folder is
                 // left as it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The whole dictionary is written back, indented, replacing the old file.
-                File.WriteAllText(path, JsonConvert.SerializeObject(values, Formatting.Indented));
+                // The whole dictionary is written back, indented, replacing the old file; a good old
+                // file becomes the backup.
+                Write(path, JsonConvert.SerializeObject(values, Formatting.Indented), primaryIsReadable);
+            }
+        }
+
+        /// <summary>
+        /// Puts text in place of the file at path without ever leaving it half written. When
+        /// replaceExisting is set, the current file becomes the backup; otherwise the backup is left
+        /// as it is.
+        /// </summary>
+        private static void Write(string path, string text, bool replaceExisting)
+        {
+            var tempPath = TempPath();
+            // A temporary file left by an earlier interrupted write is simply overwritten.
+            File.WriteAllText(tempPath, text);
+            if (replaceExisting)
+            {
+                // The current good file becomes the backup and the new text takes its place.
+                File.Replace(tempPath, path, BackupPath());
+            }
+            else
+            {
+                // There is no good file to keep: on the first set none exists yet, and an unreadable
+                // one is dropped so that it does not overwrite the backup Read fell back to.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
         }
 
